The tests for the order entity only half check two of their own claims. An order with no status is meant to throw whichever status flag is read, but only the waiting-check flag is ever tried, so any other flag could quietly return false instead. The work visibility flag is meant to be hidden only for banner ad orders, but only transaction type 0 and the banner ad type are tried. Extend the tests so that every status flag is checked on an order with no status, and every transaction type is checked against the work visibility flag.

Today the status theory walks a list of eleven flag names that sits inline in its foreach. It reads each one by reflection after setting a status, and it expects exactly one flag to be true. The no-status fact reads only `order.IsWaitingCheck` and expects `InvalidOperationException`. The visibility fact checks just two states: a new order, whose `TransactionType` is 0, shows its work, and `EnumTransactionType.BannerAd` hides it. The file header and the last fact's name claim more than that. It says an order with no status throws when a flag is read, and the last fact's name says that only a banner ad hides the work. Neither claim is exercised across the whole space it talks about.

The flag list is the first obstacle. It lives inside the theory's loop, so a second test cannot use it without copying it, and a copy would drift. I am moving it into a private static readonly `FlagNames` array on the test class. The comment that warns a new flag must be added to the list moves with it and now says "tests" rather than "the theory". The theory's loop iterates `FlagNames`, which changes nothing about what it checks. It still covers the same eleven names in the same order, so the `Assert.Equal(new[] { flag }, set)` comparison still sees the names in list order.

For the no-status case I want each flag to be its own test case, so a failure names the flag that did not throw. That calls for a `[Theory]` fed by `[MemberData(nameof(Flags))]`, where `Flags` is a public static property that yields one `object[]` per name in `FlagNames`. I could instead loop over the names inside a single fact. But a loop stops at the first failure and hides the rest, while the theory reports each flag on its own. I keep the existing `AFlagOfAnOrderWithNoStatusThrows` fact as it is. It reads the property directly, not through reflection, and that direct check is worth keeping.

The subtle point is that reading a property through `PropertyInfo.GetValue` does not let the getter's exception through unchanged. Reflection wraps it in `TargetInvocationException`. So the new theory expects `TargetInvocationException` and then asserts that its `InnerException` is exactly `InvalidOperationException`, the same type the direct fact expects. `Assert.IsType` checks the exact type, which is as strict as `Assert.Throws` in the existing fact. `TargetInvocationException` and `PropertyInfo` live in `System.Reflection`, which the file does not import yet, so that using has to be added.

Take an example. Under the current tests, an order whose `BusinessStatus` is null and whose `IsEnd` getter returned false without touching the status would pass, because only `IsWaitingCheck` is read. Under the new theory, the `IsEnd` case calls `GetValue`. No exception is thrown, so `Assert.Throws<TargetInvocationException>` fails and the case is reported under the name `IsEnd`. When the getter does read the empty nullable's value, the wrapper comes back with an `InvalidOperationException` inside, and the case passes.

For visibility, I add a fact that walks `Enum.GetValues(typeof(EnumTransactionType))`. For each value it sets `TransactionType` to `(long)type` and expects `IsViewWork` to be false for `BannerAd` and true for everything else. I pass `type.ToString()` as the message so a failure names the offending type. I use a loop here instead of member data because the set of values comes from the enum at run time. It is cheap either way, and the single message is enough to find the culprit. The existing fact stays as it is, since it also pins the default of a fresh order.

One edge case is that the enum probably has a value of 0. If so, the new fact assigns it explicitly, and it must show the work. That agrees with the existing fact's claim that a new order with `TransactionType` 0 shows the work, so the two tests cannot disagree. If the enum has any other value the entity treats like a banner ad, the new fact fails. That is intended, because the fact's name says only the banner ad hides the work. Whether the entity's implementation really matches that still has to be confirmed by running the suite.

Reusing one `order` across iterations is safe. Each pass overwrites `TransactionType` before reading the flag, and nothing else on the entity changes. The order of `Enum.GetValues` does not matter, because each assertion depends only on its own value.

The file header gets one more sentence saying that the work flag is checked against every transaction type. Its wording about the no-status case changes to say that the order throws whichever flag is read, which is now what the tests check. Nothing outside this test file is touched. No production names change, and no existing check is removed or loosened. The status theory's data and its assertion are exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Checks the status flags and the work visibility flag of ExD_OrderInfoEntity. The theory sets
  * each status in turn and reads every flag by reflection, expecting exactly one of them to be
- * true; an order with no status is expected to throw when a flag is read.
+ * true; an order with no status is expected to throw whichever flag is read. The work flag is
+ * checked against every transaction type, of which only a banner ad hides the work.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BelriFen.Obrenix.BusinessEntity;
 using BelriFen.Obrenix.BusinessFramework.CommonUnit;
 using Xunit;
@@ -13,6 +15,21 @@
 {
     public class ExD_OrderInfoEntityTests
     {
+        // Only the names listed here are checked, so a new flag property must be added here
+        // for the tests to cover it.
+        private static readonly string[] FlagNames = { "IsWaitingCheck", "IsWaitingPublish", "IsConfirm", "IsRefused", "IsStopping", "IsRefundApply", "IsOnProof", "IsReplyProof", "IsRefunding", "IsCompleted", "IsEnd" };
+
+        public static IEnumerable<object[]> Flags
+        {
+            get
+            {
+                foreach (string name in FlagNames)
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
         /// <summary>
         /// WaitingGrabOrder shares IsWaitingPublish with WaitingPublisher, and every status from
         /// SellerRefunding on maps to IsEnd alone.
@@ -40,9 +57,7 @@
             ExD_OrderInfoEntity order = new ExD_OrderInfoEntity();
             order.BusinessStatus = (long)status;
             List<string> set = new List<string>();
-            // Only the names listed here are checked, so a new flag property must be added here
-            // for the theory to cover it.
-            foreach (string name in new[] { "IsWaitingCheck", "IsWaitingPublish", "IsConfirm", "IsRefused", "IsStopping", "IsRefundApply", "IsOnProof", "IsReplyProof", "IsRefunding", "IsCompleted", "IsEnd" })
+            foreach (string name in FlagNames)
             {
                 if ((bool)typeof(ExD_OrderInfoEntity).GetProperty(name).GetValue(order))
                 {
@@ -62,6 +77,17 @@
             Assert.Throws<InvalidOperationException>(() => order.IsWaitingCheck);
         }
 
+        [Theory]
+        [MemberData(nameof(Flags))]
+        public void EveryFlagOfAnOrderWithNoStatusThrows(string flag)
+        {
+            ExD_OrderInfoEntity order = new ExD_OrderInfoEntity();
+            PropertyInfo property = typeof(ExD_OrderInfoEntity).GetProperty(flag);
+            // Reflection wraps what the getter throws, so the cause is checked inside the wrapper.
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => property.GetValue(order));
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+        }
+
         [Fact]
         public void OnlyABannerAdOrderHidesItsWork()
         {
@@ -71,5 +97,17 @@
             order.TransactionType = (long)EnumTransactionType.BannerAd;
             Assert.False(order.IsViewWork);
         }
+
+        [Fact]
+        public void EveryOtherTransactionTypeShowsItsWork()
+        {
+            ExD_OrderInfoEntity order = new ExD_OrderInfoEntity();
+            foreach (EnumTransactionType type in Enum.GetValues(typeof(EnumTransactionType)))
+            {
+                order.TransactionType = (long)type;
+                // The type is named in the message so a failure shows which one got it wrong.
+                Assert.True(type == EnumTransactionType.BannerAd ? !order.IsViewWork : order.IsViewWork, type.ToString());
+            }
+        }
     }
 }
